Assigning Value an id that the dictionary list does not offer, such as a retired entry on an old record, breaks the list. If it is assigned before binding, the bind fails quietly and no option is selected, although the list is meant to preselect its first option. On a postback the assignment itself raises an error.

An unknown id should not disturb the list. Binding should complete and fall back to the first option, and an assignment to a filled list should keep the current selection. The id should still be picked if a later bind in the same request offers it. Ids the list does offer must behave as today.

The trouble starts in the Value setter, which passes any non-null value straight to SelectedValue. That property belongs to the framework's ListControl and does more than pick an item. It also stores the string privately, so that the next data bind can apply it. For an id that will be among the items this is what we want, because pages normally assign Value before the list is filled.

For an id that is not among the items, the stored string does harm. ListControl fills its items from the data source, looks for the stored value, and throws ArgumentOutOfRangeException when it finds no match. The exception leaves base.DataBind, so the preselection of Items[0] further down is never reached. The comment at the top of DataBind says that exceptions are caught and ignored, so nobody learns of it.

Take a dictionary type whose items have the ids 3, 5 and 8, and a record that still holds 99. Today Value = 99 followed by a bind leaves three radio buttons on the page with none of them selected, and Value then reads as whatever an empty selection converts to, probably 0. With the new lines the same sequence finishes the bind, finds no item 99, reaches the existing fallback and selects 3. With Value = 5 both versions end with 5 selected.

There is a second effect. The dataBind flag is documented as being set after a bind completes, so that OnLoad does not bind again. A bind that dies on the unknown id does not complete, so a page that has called DataBind itself before the control loads gets another load of the same dictionary on the first request, with the same failure. Once an unknown id stops being an exception, the flag means what its comment says in this case too.

The postback case differs only in where the error surfaces. When the items have been restored from view state, SelectedValue throws immediately for an unknown value, and that happens in the setter, outside DataBind, so the caller receives it. On a first request with a filled list the same assignment is silent and the selection stays put. I want the silent behaviour in both cases, since code that assigns the id first and then changes the parent and rebinds is doing something reasonable. A caller that relied on catching that exception would notice the difference, so the task states it.

My approach is to keep the assigned id in a field of this control and never give it to SelectedValue. The setter stores the string and tries to select a matching item at once. The bind tries again when fresh items are in. Since the framework no longer holds a value that came through Value, it has nothing to reject. Direct use of SelectedValue keeps its framework behaviour; I am not redefining that property for callers who chose it deliberately.

The retry belongs in PerformDataBinding and not after base.DataBind. The framework applies its own stored value inside PerformDataBinding, before it raises DataBound. If I selected the item only after base.DataBind returned, a DataBound handler that reads the selection would find it empty for a perfectly valid id, which would be a regression. Overriding PerformDataBinding keeps the old timing. It takes a non-generic IEnumerable, hence the extra System.Collections import. For an unknown id, DataBound is now raised as well, because the bind no longer stops halfway.

Catching ArgumentOutOfRangeException around base.DataBind and then carrying on to the fallback looks shorter, but I reject it. It would leave the bad value stored in the framework, so every later bind would trip over it again, and it would do nothing for the postback assignment. It could also swallow an out-of-range error that has another cause. Checking the dictionary before the assignment is no better, because at that point the type code and parent may not have their final values.

How long the field keeps its value matters. When a bind finds the id, I clear the field, just as the framework forgets its stored value after applying it, so a selection made later by other means is not overridden by an old assignment on the next bind. When a bind does not find the id, I keep it. If the first bind offers 3, 5 and 8 and a second one in the same request offers 99, the second bind selects 99. An ordinary field is enough, as nothing here needs to outlive the request.

The selection itself goes through ClearSelection and item.Selected, not through SelectedIndex. Setting SelectedIndex would again leave a stored position in the framework, and the next bind would apply that position to a different set of items. Clearing first keeps a single option selected, including when static items are kept alongside the bound ones. If there is no match, the helper touches nothing, which is what preserves the current selection on a filled list.

One consequence deserves a thought: a page that assigns 0 or an empty string to mean "no choice yet" gets an unselected list today, purely because the bind fails. It will now get the first option. That agrees with the comment above the fallback, which says the list always posts a value when it has entries, so I treat the unselected state as the defect. An empty list still has nothing selected.

Tests should cover an unknown id assigned before the bind, expecting the first option and no second load from OnLoad, and a known id, expecting it to be selected already when DataBound fires. Further cases are an unknown id followed by a bind that does offer it, a Value set by a data-binding expression while the bind is running, and a postback assignment of an unknown id, which must not throw and must leave the user's choice alone.

@@ -2,9 +2,12 @@
  * Radio button list filled from the data dictionary. It lists either all enum items of a type code
  * or the children of one parent item. The type code and parent id live in view state, and can be
  * set through SetParam from a query-style string. The list binds itself on the first request
- * unless it was already bound, and Value exposes the selected item id as an int.
+ * unless it was already bound, and Value exposes the selected item id as an int. An id assigned to
+ * Value that the items do not offer never breaks a bind: it is remembered for the next one, and
+ * until then the list keeps its selection or falls back to the first option.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -70,6 +73,14 @@
         /// called DataBind.
         /// </summary>
         private bool dataBind = false;
+
+        /// <summary>
+        /// The id last assigned through Value, as text, until a bind has found it among the items.
+        /// Null when there is none to apply. It is kept here and not in SelectedValue, because the
+        /// base class makes the bind fail when its own stored value is missing from the items.
+        /// </summary>
+        private string assignedValue = null;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -77,6 +88,46 @@
             {
                 DataBind();
             }
+        }
+
+        /// <summary>
+        /// Fills the items and then applies the id assigned through Value. This happens here, and
+        /// not after DataBind, so that DataBound handlers already see the selection.
+        /// </summary>
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            base.PerformDataBinding(dataSource);
+
+            // An id that was found is done with. One that was not found stays for a later bind,
+            // which may load another type code or parent.
+            if (SelectAssignedValue())
+            {
+                assignedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose id was assigned through Value. Returns false, and leaves the
+        /// current selection alone, when there is no such id or no such item.
+        /// </summary>
+        private bool SelectAssignedValue()
+        {
+            if (assignedValue == null)
+            {
+                return false;
+            }
+
+            ListItem item = Items.FindByValue(assignedValue);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The item is marked directly, because SelectedIndex would also store the position and
+            // apply it to whatever items the next bind brings.
+            ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         public override void DataBind()
@@ -103,7 +154,8 @@
                 base.DataBind();
 
                 // Preselects the first option, when nothing is selected yet, so the list always
-                // posts a value when it has entries.
+                // posts a value when it has entries. This also covers an id assigned through Value
+                // that the loaded items do not offer.
                 if (Items.Count > 0 && SelectedIndex < 0)
                 {
                     Items[0].Selected = true;
@@ -142,7 +194,10 @@
             {
                 if (value != null)
                 {
-                    SelectedValue = value.ToString();
+                    // Not passed to SelectedValue: for an id the items lack, that would throw here
+                    // on a postback, or later during the next bind.
+                    assignedValue = value.ToString();
+                    SelectAssignedValue();
                 }
             }
         }
